A chip whose natural width is larger than the chip panel runs past the panel's right edge. The panel gives it its full natural width, so the end of the chip is drawn outside the panel or cut off, and the chip's content never gets the chance to wrap or trim.

Chips should always stay inside the panel. One that is too wide should be held to the panel's width and lay out its content within that, growing taller if it needs to. Chips that already fit must keep their size, row and gaps, and a panel offered unlimited width should still let every chip have its natural width.

The measure pass of ProtectChipFlow calls Measure on every child with infinite width and infinite height, and that is the only size a child is ever offered. A chip therefore never learns how wide the panel is. Its DesiredSize is always its natural size, and the comment beside the call accepts this openly: a chip wider than the panel keeps that width. For a panel whose job is to keep chips within the available width, that is the one case where it fails.

The arrange pass then makes the overflow visible. It reads child.DesiredSize and passes that width straight into the Rect given to child.Arrange, with nothing comparing it to finalSize.Width. The row splitting does not help either: it correctly starts a new row for an oversized chip when the current row already holds something, but a row to itself is still too narrow for it. The cause is in sizing, not in how rows are broken.

Take a panel 100 wide with Spacing 8 and chips of natural widths 60, 140 and 50. Today the 60 chip opens the first row. For the next one, next is 60 + 8 + 140 = 208, which is over 100, so the 140 chip moves to a second row, where it gets a Rect at x = 0 with width 140. It ends 40 past the panel's edge. The 50 chip gives 140 + 8 + 50 = 198 and goes to a third row.

What I want is for the 140 chip to be offered 100 and to lay itself out in that. Say its text wraps and the second measure reports 100 by 50 instead of 140 by 30. The slot is then 100 wide and 50 high. The split still gives three rows, because 60 + 8 + 100 = 168 and 100 + 8 + 50 = 158 are both over 100. If the chip trims its text instead, it comes out 100 wide and keeps its height of 30. Which of the two happens is the chip's own business; the panel only has to tell it the limit.

The shortest route would be to replace the infinite width with availableSize.Width for every child. I prefer to keep the unbounded measure first and measure again only when DesiredSize.Width is greater than availableSize.Width. Some elements answer differently when they are offered a finite width, for instance ones that claim all of what they are offered, and those would suddenly fill a row where today they sit at natural width. With the two steps, a chip that fits gets exactly the one measure call it gets now, so nothing about it can shift. The price is a second measure for oversized chips on each measure pass, which is small for a handful of chips.

The comparison is strict on purpose. A chip of exactly 100 in a panel of 100 already fits, so it needs no second measure and keeps its natural layout. Height stays unbounded in the second call, because the extra height is what lets wrapped content show in full. When the available width is infinite the condition can never be true, so 60, 140 and 50 stay at their natural widths on a single row, as they do now.

Measuring again is not quite enough alone, because arrange works from finalSize.Width, and that can be smaller than the width offered during measure. If the panel is measured at 150, a chip of 140 fits and is not measured again; if the panel is then arranged at 100, the chip would still pass the edge by 40. So I also cap the width at the point where a child's size is read. SlotSize takes the child and the limit and returns the smaller of the desired width and the limit, with the height left as measured.

The cap has to be applied in both places that read DesiredSize, the row split and the arrange loop. If the split counted 140 while the loop placed 100, or the other way round, rows and positions would rest on different widths. A single shared method keeps them in agreement, which is better than writing Math.Min twice. In the late-shrink case the chip keeps the height it was measured with and is probably clipped at its slot; calling Measure from within arrange to improve on that would be asking for layout trouble, and a narrower panel is normally measured again anyway.

The split condition itself stays. With capped widths, the first chip of a row can no longer exceed the limit, so the current.Count > 0 check is no longer what saves an oversized chip from leaving an empty row behind. It still states plainly that an empty row is never closed, so I keep it and reword the comment, whose reason would otherwise be out of date. The comments that describe the sizing contract need the same care.

For callers the surface is unchanged. The protect page creates the panel with Spacing = 8, and that line means the same afterwards. The visible difference is limited to oversized chips: they become narrower, may become taller, and can push the rows below them further down. Collapsed children are still skipped before their size is read, so the cap never concerns them.

A test should pin the 60, 140, 50 case at width 100 and check that no child's slot ends beyond 100 and that the middle chip's slot takes its height from the constrained measure. It should also check that a chip of exactly 100 is measured once, that infinite width leaves 140 alone, and that measuring at 150 followed by arranging at 100 still gives the wide chip a slot of 100. A last case with only chips that fit, such as 30, 40 and 50, should show the same positions as today.

@@ -2,8 +2,10 @@
  * Lays out children left to right and starts a new row whenever the next child would pass the
  * available width, with Spacing between chips and between rows. The measure and arrange passes
  * both call the private Arrange helper, which splits the visible children into rows from their
- * DesiredSize, so the widths it uses are the ones from the latest measure. Collapsed children are
- * skipped and take no spacing.
+ * DesiredSize, so the widths it uses are the ones from the latest measure. A chip wider than the
+ * panel is held to the panel's width: the measure pass measures it a second time within that width,
+ * so its content can wrap or trim, and SlotSize caps the width it takes up in both passes. Collapsed
+ * children are skipped and take no spacing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,10 @@
 
 namespace CaldeTo.Views.Protect;
 
-/// <summary>Wraps chips onto as many rows as their width requires, keeping the gaps fixed.</summary>
+/// <summary>
+/// Wraps chips onto as many rows as their width requires, keeping the gaps fixed. A chip that is
+/// wider than the panel is narrowed to the panel's width.
+/// </summary>
 internal sealed class ProtectChipFlow : Panel
 {
     /// <summary>Space kept between neighbouring chips and between rows.</summary>
@@ -24,9 +29,18 @@
     {
         foreach (UIElement child in Children)
         {
-            // Each child is measured with unbounded space so it reports its natural width; a chip
-            // wider than the panel keeps that width.
+            // Each child is first measured with unbounded space so it reports its natural width. A
+            // chip that fits the panel is done after this and keeps that width.
             child.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+            // A chip wider than the panel is measured again with the panel's width as its limit, so
+            // its content wraps or trims instead of running past the edge. The height stays
+            // unbounded because wrapped content needs more of it. With infinite available width this
+            // never applies.
+            if (child.DesiredSize.Width > availableSize.Width)
+            {
+                child.Measure(new Size(availableSize.Width, double.PositiveInfinity));
+            }
         }
 
         List<(List<UIElement> Row, double Width, double Height)> rows = Arrange(availableSize.Width);
@@ -47,7 +61,9 @@
             double x = 0;
             foreach (UIElement child in row)
             {
-                Size size = child.DesiredSize;
+                // The same capped size the rows were split with, so no chip ends beyond
+                // finalSize.Width even when that is less than the width offered during measure.
+                Size size = SlotSize(child, finalSize.Width);
                 child.Arrange(new Rect(x, y, size.Width, size.Height));
                 // The gap is added after every child, including the last; that trailing amount is
                 // never used.
@@ -58,6 +74,17 @@
         }
 
         return finalSize;
+    }
+
+    /// <summary>
+    /// The space a child takes up in a row: its desired size, with the width capped at the panel's.
+    /// </summary>
+    private static Size SlotSize(UIElement child, double width)
+    {
+        Size desired = child.DesiredSize;
+        // Only the width is capped; the height is whatever the latest measure reported. Example: a
+        // desired size of 140 by 30 in a width of 100 gives 100 by 30.
+        return new Size(Math.Min(desired.Width, width), desired.Height);
     }
 
     private List<(List<UIElement> Row, double Width, double Height)> Arrange(double width)
@@ -73,12 +100,12 @@
                 continue;
             }
 
-            Size size = child.DesiredSize;
+            Size size = SlotSize(child, width);
             double next = current.Count == 0 ? size.Width : rowWidth + Spacing + size.Width;
-            // A child opens a new row only when the current row already holds one, so a chip wider
-            // than the limit gets a row to itself rather than leaving an empty row. Example: width
-            // 100, chips of 60 and 50, Spacing 8: 60 + 8 + 50 = 118 > 100, so the 50 chip starts
-            // row two.
+            // A child opens a new row only when the current row already holds one, so an empty row is
+            // never added. Example: width 100, chips of 60 and 50, Spacing 8: 60 + 8 + 50 = 118 >
+            // 100, so the 50 chip starts row two. A chip of 140 counts as 100 here; it fills its row
+            // and the chip after it starts another.
             if (next > width && current.Count > 0)
             {
                 rows.Add((current, rowWidth, rowHeight));
